When an upload of warehouse cells starts with overwrite and clearing the old cells fails, the session stays open although the start reported an error. A failed start should leave no session behind, so the upload can simply be started again, and the caller should still get the original error.

With `_uploadOverwrite` set, `BeginUploadCells` takes `_tableCells.Cells`, opens a transaction, calls `RemoveCellsByWarehouseStorageId` and commits. By then `_tableCells` is already assigned, and a non-null `_tableCells` is what marks an open session. Nothing around these four calls handles an exception, so if one of them throws, the caller sees a failure while the object still considers itself mid-upload. The header comment says `FinalizeUpload` closes the session at the end, on reset and after a failed batch; a failed overwrite is the case it leaves out.

This matters because the program keeps its `CellExchangeFileCore` in a static field, so the half-open state outlives the call that caused it. A retry would probably be turned away as a second start until someone resets the upload, and the file stays open for writing in the meantime.

I put the four calls in a `try`, and on any exception call `FinalizeUpload` and rethrow with a bare `throw`, so the original exception reaches the caller intact. Asking callers to reset after a failed start would also work, but it makes each of them clean up a session they were told did not begin. Assigning `_tableCells` only after the delete would need separate disposal of the file on failure, whereas `FinalizeUpload` already has the job of closing a session. I leave out an explicit rollback; closing the file probably discards the uncommitted delete, but that still has to be checked against the SQLite wrapper.

Take storage id "W1" with overwrite true and a delete that throws: today the exception leaves and `_tableCells` stays set; afterwards the same exception leaves and the session is closed, so a second start for "W1" begins afresh. With overwrite false the block is skipped and nothing differs. One visible consequence is that a caller who ignores the failed start and goes on uploading no longer has a session to write into. A test should force the delete to fail, expect that same exception, then start again successfully. The header comment also needs to mention this case.

@@ -5,7 +5,7 @@
  * SQLite, and template cells are kept in memory. EndUploadCells bumps the SQLite cells version
  * when HasSQLiteCells is set, then passes the kept template cells to the support object. A
  * non-null _tableCells marks an open session, and FinalizeUpload closes it at the end, on reset
- * and after a failed batch.
+ * and after a failed batch or a failed overwrite in BeginUploadCells.
  */
 using System.Runtime.InteropServices;
 using System.Web;
@@ -92,10 +92,20 @@
 			// once, before any batch arrives.
 			if (_uploadOverwrite)
 			{
-				SQLiteTableCells cells = _tableCells.Cells;
-				cells.BeginTrans();
-				cells.RemoveCellsByWarehouseStorageId(_cellsWarehouseStorageId);
-				cells.CommitTrans();
+				try
+				{
+					SQLiteTableCells cells = _tableCells.Cells;
+					cells.BeginTrans();
+					cells.RemoveCellsByWarehouseStorageId(_cellsWarehouseStorageId);
+					cells.CommitTrans();
+				}
+				catch
+				{
+					// The session has not really begun, so close it and let the caller call
+					// BeginUploadCells again.
+					FinalizeUpload();
+					throw;
+				}
 			}
 		}
 
